When both shell folder lookups fail at startup, the conversion and download folders are never created, and ConvertPath and DownLoadFilePath stay unset. Anything that later writes converted or downloaded files then gets a broken path. Startup should always end with usable working folders, using a per-user location that is always available as a last resort.

Main asks SHGetFolderPath for two shell folders. If the first lookup returns 0 it builds the product folder with ConverterSWF and DownLoadSWF under it. Otherwise, if the second returns 0, it builds the same folders under the second folder. Both branches then set ParamLists.ConvertPath and ParamLists.DownLoadFilePath with a trailing backslash. The existing comment says plainly that when both calls fail, neither path is assigned. Nothing stops startup at that point: Main goes on to pick the first form with both paths empty. Any code that later adds a file name to them would write relative to the working directory, or fail.

The need is a third fallback that always gives a directory. The nearest base the code already hints at is Application.StartupPath, but that is usually under Program Files and may not be writable for a normal user. Path.GetTempPath from System.IO is always there, is per-user and is writable, so I use it as the last resort. It returns a path that ends in a backslash. The folder literal starts with a backslash, so I trim that trailing separator at the call site before passing it in. The two shell results go in exactly as before, with no trimming, so the stored paths in those cases do not change in any way.

A third copy of the same six-line block would make the repetition worse. The file's own comment already warns that the literal with its double space has to match in every copy. So I move the folder creation and the two assignments into one helper that takes the base directory. The two existing branches and the new else branch each call it. The literal then exists in one place, and I rewrite the comments that talked about "both branches" and about the paths being left unassigned, since both would become false. The call sites pass the StringBuilder contents through ToString(). That gives the same text the current string concatenation produces from the StringBuilder. Both Directory.Exists checks keep the same order.

For example, if the first lookup succeeds with "C:\Users\u\Documents", ConvertPath is still "C:\Users\u\Documents\" followed by the product folder and "\ConverterSWF\", just as it is today. If both lookups fail and the temp path is "C:\Users\u\AppData\Local\Temp\", today both paths stay unassigned. With the fallback, ConvertPath becomes "C:\Users\u\AppData\Local\Temp\" followed by the product folder and "\ConverterSWF\", with a single separator. DownLoadFilePath follows the same pattern, and both directories are created.

The registration branch and the form selection stay as they are. A test should check three things. Both paths end in a backslash in every case. The fallback path contains no doubled separator before the product folder. The shell-based results match the current strings character for character.

@@ -18,6 +18,20 @@
 {
     static class Program
     {
+        // Creates the conversion and download folders under baseDir and records them in
+        // ParamLists. The folder literal, including its double space, must stay the same.
+        static void SetupWorkFolders(string baseDir)
+        {
+            string root = baseDir + @"\Doremisoft  SWF Video Converter";
+            if (!Directory.Exists(root + @"\ConverterSWF"))
+                Directory.CreateDirectory(root + @"\ConverterSWF");
+            if (!Directory.Exists(root + @"\DownLoadSWF"))
+                Directory.CreateDirectory(root + @"\DownLoadSWF");
+            // The trailing backslash lets callers append a file name directly.
+            ParamLists.ConvertPath = root + @"\ConverterSWF\";
+            ParamLists.DownLoadFilePath = root + @"\DownLoadSWF\";
+        }
+
         [STAThread]
         static void Main()
         {
@@ -39,27 +53,20 @@
             int rlt = APIWin32.SHGetFolderPath(IntPtr.Zero, 14, IntPtr.Zero, 0, MyDocument_dir);
             int rlt2 = APIWin32.SHGetFolderPath(IntPtr.Zero, 5, IntPtr.Zero, 0, AppPath_dir);
 
-            // If both lookups fail, ConvertPath and DownLoadFilePath are not assigned here.
+            // If both lookups fail, the user's temp folder is used so that ConvertPath and
+            // DownLoadFilePath are always assigned.
             if (rlt == 0)
             {
-                // The folder literal, including its double space, is repeated in both branches and
-                // must stay the same in every copy.
-                if(!Directory.Exists(MyDocument_dir + @"\Doremisoft  SWF Video Converter\ConverterSWF"))
-                    Directory.CreateDirectory(MyDocument_dir + @"\Doremisoft  SWF Video Converter\ConverterSWF");
-                if (!Directory.Exists(MyDocument_dir + @"\Doremisoft  SWF Video Converter\DownLoadSWF"))
-                      Directory.CreateDirectory(MyDocument_dir + @"\Doremisoft  SWF Video Converter\DownLoadSWF");
-                // The trailing backslash lets callers append a file name directly.
-                ParamLists.ConvertPath = MyDocument_dir + @"\Doremisoft  SWF Video Converter\ConverterSWF\";
-                ParamLists.DownLoadFilePath = MyDocument_dir + @"\Doremisoft  SWF Video Converter\DownLoadSWF\";
+                SetupWorkFolders(MyDocument_dir.ToString());
             }
             else if (rlt2 == 0)
             {
-                if (!Directory.Exists(AppPath_dir + @"\Doremisoft  SWF Video Converter\ConverterSWF"))
-                    Directory.CreateDirectory(AppPath_dir + @"\Doremisoft  SWF Video Converter\ConverterSWF");
-                if (!Directory.Exists(AppPath_dir + @"\Doremisoft  SWF Video Converter\DownLoadSWF"))
-                    Directory.CreateDirectory(AppPath_dir + @"\Doremisoft  SWF Video Converter\DownLoadSWF");
-                ParamLists.ConvertPath = AppPath_dir + @"\Doremisoft  SWF Video Converter\ConverterSWF\";
-                ParamLists.DownLoadFilePath = AppPath_dir + @"\Doremisoft  SWF Video Converter\DownLoadSWF\";
+                SetupWorkFolders(AppPath_dir.ToString());
+            }
+            else
+            {
+                // GetTempPath ends with a backslash; trim it so the folder literal is not doubled.
+                SetupWorkFolders(Path.GetTempPath().TrimEnd('\\'));
             }
            
             if (ParamLists.VersionType.Equals("Std"))
